For the current user, the preselected activity type ignores useful information when the user's default sales team is available but has no default activity type. The choice then jumps straight to the lowest-sequenced type of all, even if other available teams do have defaults. Users without an available default team already benefit from those defaults, so having a default team gives a worse suggestion. In that situation the defaults of the other available teams should be considered before the full list of types. Every other outcome, including the one for subordinates, should stay as it is.

The selection for the current user is a set of exclusive branches. With exactly one available team, that team's default type is taken. Otherwise the provider is asked for the default team, and if an available team equals it, the default type of that team is taken. Only when no available team matches are the defaults of all available teams gathered and the lowest-sequenced one picked. After the branches there is one null check, which widens the search to every available type.

The trouble is that the gathering of team defaults hangs on the wrong question. It runs when the default team is not available, while the situation that calls for it is that no type has been found yet. If the default team is available and its default type is null, the inner if has already been taken, so its else cannot run. The null check then goes directly to the full list, and whatever the other teams have configured is never looked at.

Take two available teams, A and B, where A is the user's default team and has no default type, and B has a default type with sequence number 5. Suppose the full list also holds a type with sequence number 1. Today the match on A succeeds, its default comes back null, and the full list gives the type numbered 1. With the new order A still gives null, B is then asked, and the type numbered 5 is preselected. If the user's default team were some unavailable team C, today's code would already answer with B's type, which shows how odd the present result is.

I therefore turn the branches into a sequence of steps, each of which runs only if the previous one has produced nothing: the preferred team, then the other available teams, then all types. The smallest alternative would be a second gathering of team defaults inside the branch for the matched default team, but that would repeat the same two calls in two branches and keep the nesting that hides the gap. As a sequence, the order of preference can be read from top to bottom, and the existing null check for the full list simply becomes the last step.

Deciding which team comes first is a separate question from what to do with its type, so it moves into a private helper. That helper keeps the present rules: a sole available team wins without the provider being asked for a default team, and otherwise the default team counts only if an available team equals it. It returns the default team object itself, not the equal one from the list, because that is the object handed to the provider today. When nothing qualifies it returns null, and the first step is skipped.

In the second step the preferred team has already been asked and has answered null, so asking it again could only cost another call to the provider. The gathering method therefore takes that team as an extra argument and leaves it out. The argument is null when there was no preferred team, and I test for that before calling Equals, so that no implementation of ISalesTeam has to cope with a null argument because of this step. The gathering method is private, so its longer parameter list affects nobody outside the class.

The sole-team case deserves a check, since it now passes through the same steps. If the only team has a default type, that type is returned as before. If it has none, it is left out of the second step, nothing remains to be gathered, and the search reaches the full list just as it does today. With no available teams at all, the default team is still requested, nothing matches, and the full list decides again. A default team that has a type of its own also still wins outright, whatever sequence numbers the other teams' types carry.

ActivitiesPresenter calls both public methods and casts the result to CodelistItem. Signatures stay the same, and team defaults already reach that cast through the existing branches, so the newly reachable result is no new kind of object for it. The subordinate path never consults teams and needs no change. The comment at the top of the file does need rewording, because it describes the other teams' defaults as a substitute for an unavailable default team only.

Tests should pin the A and B example first, expecting the type numbered 5 even though a type numbered 1 exists in the full list. A second case should give none of several teams a default and expect the lowest-sequenced type overall. I would also cover a default team with its own type beating a lower-numbered type from another team, an unavailable default team, and a sole team without a default. A provider double that counts calls can confirm that the preferred team is asked only once.

@@ -1,10 +1,10 @@
 /*
  * Chooses the activity type to preselect for a new activity, reading teams and types only through
  * an ISalesTeamsDataProvider. For the current user it first takes the default type of the only
- * available team. Failing that, it takes the default type of the user's default team, if that team
- * is available, or else the lowest-sequenced default among all available teams. It falls back to
- * the lowest-sequenced type among all available types. For a subordinate it goes straight to that
- * fallback.
+ * available team, or of the user's default team if there are several and it is among them. If that
+ * gives nothing, it takes the lowest-sequenced default among the other available teams. It falls
+ * back to the lowest-sequenced type among all available types. For a subordinate it goes straight
+ * to that fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,33 +15,24 @@
     {
         public ICodelistItem GetDefaultActivityTypeForCurrentUser(ISalesTeamsDataProvider salesTeamsDataProvider)
         {
-            ICodelistItem activityType;
+            ICodelistItem activityType = null;
             // Materialized once so that Count, Single and the later passes do not query the
             // provider again.
             IEnumerable<ISalesTeam> salesTeams = salesTeamsDataProvider.GetAvailableSalesTeams().ToList();
-            if (salesTeams.Count() == 1)
+            ISalesTeam preferredSalesTeam = GetPreferredSalesTeam(salesTeamsDataProvider, salesTeams);
+            if (preferredSalesTeam != null)
             {
-                activityType = salesTeamsDataProvider.GetSalesTeamDefaultActivityType(salesTeams.Single());
+                activityType = salesTeamsDataProvider.GetSalesTeamDefaultActivityType(preferredSalesTeam);
             }
-            else
+            // There may be no preferred team, or it may have no default type. The other available
+            // teams are asked before the search widens any further.
+            if (activityType == null)
             {
-                ISalesTeam defaultSalesTeam = salesTeamsDataProvider.GetDefaultSalesTeam();
-                // The match relies on ISalesTeam.Equals; if the default team is not among the
-                // available ones, its default type is ignored.
-                ISalesTeam salesTeamOfSameType = salesTeams.FirstOrDefault(x => x.Equals(defaultSalesTeam));
-                if (salesTeamOfSameType != null)
-                {
-                    activityType = salesTeamsDataProvider.GetSalesTeamDefaultActivityType(defaultSalesTeam);
-                }
-                else
-                {
-                    IEnumerable<ICodelistItem> salesTeamsDefaultActivityTypes = GetSalesTeamsDefaultActivityTypes(salesTeamsDataProvider, salesTeams);
-                    activityType = GetActivityTypeWithLowestSeqNo(salesTeamsDefaultActivityTypes);
-                }
+                IEnumerable<ICodelistItem> salesTeamsDefaultActivityTypes = GetSalesTeamsDefaultActivityTypes(salesTeamsDataProvider, salesTeams, preferredSalesTeam);
+                activityType = GetActivityTypeWithLowestSeqNo(salesTeamsDefaultActivityTypes);
             }
-            // Any branch may yield null, for example when the chosen team has no default type or
-            // no team has one, so the search widens to all available types. The result is still
-            // null if that list is empty too.
+            // No available team has a default type, so the search widens to all available types.
+            // The result is still null if that list is empty too.
             if (activityType == null)
             {
                 activityType = GetDefaultActivityTypeFromAllAvailableTypes(salesTeamsDataProvider);
@@ -53,6 +44,19 @@
         public ICodelistItem GetDefaultActivityTypeForSubordinate(ISalesTeamsDataProvider salesTeamsDataProvider)
         {
             return GetDefaultActivityTypeFromAllAvailableTypes(salesTeamsDataProvider);
+        }
+
+        private ISalesTeam GetPreferredSalesTeam(ISalesTeamsDataProvider salesTeamsDataProvider, IEnumerable<ISalesTeam> salesTeams)
+        {
+            if (salesTeams.Count() == 1)
+            {
+                return salesTeams.Single();
+            }
+
+            ISalesTeam defaultSalesTeam = salesTeamsDataProvider.GetDefaultSalesTeam();
+            // The match relies on ISalesTeam.Equals; a default team that is not among the
+            // available ones is ignored.
+            return salesTeams.Any(x => x.Equals(defaultSalesTeam)) ? defaultSalesTeam : null;
         }
 
         private ICodelistItem GetActivityTypeWithLowestSeqNo(IEnumerable<ICodelistItem> activityTypes)
@@ -69,10 +73,11 @@
             return GetActivityTypeWithLowestSeqNo(activityTypes);
         }
 
-        private IEnumerable<ICodelistItem> GetSalesTeamsDefaultActivityTypes(ISalesTeamsDataProvider salesTeamsDataProvider, IEnumerable<ISalesTeam> salesTeams)
+        private IEnumerable<ICodelistItem> GetSalesTeamsDefaultActivityTypes(ISalesTeamsDataProvider salesTeamsDataProvider, IEnumerable<ISalesTeam> salesTeams, ISalesTeam alreadyAskedSalesTeam)
         {
             List<ICodelistItem> activityTypes = new List<ICodelistItem>();
-            foreach (ISalesTeam salesTeam in salesTeams)
+            // The team asked before, if any, had no default type and is not queried again.
+            foreach (ISalesTeam salesTeam in salesTeams.Where(x => alreadyAskedSalesTeam == null || !x.Equals(alreadyAskedSalesTeam)))
             {
                 ICodelistItem defaultActivityType = salesTeamsDataProvider.GetSalesTeamDefaultActivityType(salesTeam);
                 if (defaultActivityType != null)
